Starting the application a second time while it is already open only shows an "Application Already Running" message box and exits. The user still has to go and find the running window themselves, which is awkward when it is minimised or hidden behind other windows. A second start should instead bring the running instance's window to the front, restoring it if it is minimised, and exit quietly. The existing message should appear only when no window of the running instance can be found or activated. The first instance's behaviour must stay the same.

Today Main creates the named mutex with initial ownership requested and reads createdNew. When createdNew is false, another process already holds the name. The branch shows a fixed information box saying the application is already running and asks the user to close the existing instance or use it. It then returns before the try block, so this process never releases a mutex it does not own. Nothing in that branch tries to reach the running instance. The message tells the user to go and use the other window, but the program could simply do that for them.

The typical case runs like this. A user has the dashboard minimised and double-clicks the shortcut again. Under the present lines, the second process shows "torteZa is already running." with an OK button. After OK it exits, and the dashboard is still minimised in the taskbar. Under the new lines, the second process finds the first instance's main window, sees that it is iconic, restores it with SW_RESTORE, brings it to the foreground and returns without any message box. For the user, the shortcut now just opens the application they already have.

I could have the first instance listen for a signal, such as a second named event or a pipe, and activate itself. That needs a background listener in the running process, it touches the start-up path of the first instance, and it adds cross-process state. The mutex name has no Global prefix, so it lives in the session-local namespace. Both instances are therefore in the same session, and the second process can find the first one's window directly. I choose plain user32 calls: SetForegroundWindow, ShowWindow and IsIconic, declared through DllImport. This only needs System.Runtime.InteropServices from the standard library. Finding the other process uses Process from System.Diagnostics, so both usings are added.

To find the window, a new helper asks Process.GetProcessesByName for the current process name. It skips the current process by Id and skips any process whose SessionId differs from ours, so an instance running in another user's session is never touched. The mutex would not have seen that instance anyway. For each remaining process it reads MainWindowHandle and returns the first non-zero handle. Each Process object is disposed in a finally block. Reading Id, SessionId or MainWindowHandle can throw if the process exits or denies access in the middle of the inspection, so each candidate is wrapped in its own catch and is simply skipped. The helper returns IntPtr.Zero when nothing suitable is found.

Timing is the edge case. The first instance takes the mutex before anything else, then registers skins, sets up PDF licensing and runs the database-backed check, all before any window exists. A quick second start in that window of time finds a process with no main window handle yet. A new activation method therefore polls the helper up to ACTIVATION_ATTEMPTS times, set to 5, and sleeps ACTIVATION_RETRY_DELAY_MS, 200 milliseconds, before every attempt except the first. In the worst case the second process waits four sleeps, about 800 milliseconds, and then falls back to the old message. That delay is short enough not to feel like a hang, and it catches the common case where the first window is just appearing.

When a handle is found, the method restores it only if IsIconic says it is minimised. That way a maximised window is not knocked back to its normal size. It then returns the result of SetForegroundWindow. Windows can refuse to hand over the foreground, and then the call returns false. In that case I still want the user told what happened, so Main falls through to the existing MessageBox instead of exiting silently. A just-started process launched by the user normally has the right to set the foreground, so the refusal should be rare.

The whole activation method sits inside a try with a bare catch that returns false, which matches the style of CheckInternetConnection. A failure in the interop or the process lookup therefore never turns a second start into a crash. The worst outcome is the same message the user gets today.

In Main, the "already running" branch now calls the activation method first and returns straight away when it reports success. Otherwise the MessageBox text, caption, buttons and icon stay exactly as they are, and the return after it is unchanged. The comment about returning before the try block is still true for both returns: this process owns no mutex on either path, so the finally that calls ReleaseMutex must not run. I also widen the comment in that branch so it explains why the message is now only a fallback.

If the first instance is still in its security phase and showing a dialog, the main window handle is probably the handle of that dialog. That could be the license details form, the registration form or a message box. Bringing that dialog forward is the right result too, because it is what the user would have to deal with anyway. If the dashboard is ever hidden rather than minimised, MainWindowHandle is probably zero, and the user gets the old message. That is no worse than today.

Nothing here touches PerformSecurityCheck, the registration flow, the internet probe or the dialogs they show. Those paths run only in the process that created the mutex, and that process's behaviour is identical. The only change the first instance sees is that its window may be activated by another process.

The file header describes Main's mutex handling, so I extend it with one sentence: a second start brings the running instance's window forward and shows the already-running message only when no window of it can be activated. The new helpers get the same kind of summary comments that the other private methods have.

The new constants and P/Invoke declarations go with the existing MUTEX_NAME constant and the mutex field, so everything about single-instance handling sits together at the top of the class. The activation method and the window lookup helper go just before PerformSecurityCheck, and a wrapper around the activation method goes at the end of the class after ShowCopyableMessageDialog. No existing name changes. The test project looks up the Program type by name through reflection, and that still resolves.

A test can pin down two behaviours through that same reflection access. Invoking the window lookup helper in a test process with no other process of the same name must return IntPtr.Zero rather than throwing or returning the test runner's own window. Invoking the activation method in the same situation must return false after its short polling, which is the signal for Main to keep showing the message. A manual check should cover three cases: the dashboard minimised, the dashboard behind another window, and a second start during the first instance's security check.

One more case deserves attention: several processes share the name, for example a stale instance in the same session that is still shutting down. The helper returns the first candidate with a visible main window, and a closing process has probably already lost its window handle. If it has, the loop moves on to the live instance. If none remain, the fallback message appears, exactly as today.

@@ -1,13 +1,17 @@
 /*
  * Starts the application as a single instance, applies the skin and PDF license settings, and
  * opens the main dashboard only after a database-backed license check passes. Main holds a named
- * mutex for the whole run and releases it in a finally block once the message loop ends.
+ * mutex for the whole run and releases it in a finally block once the message loop ends. A second
+ * start brings the running instance's window forward and shows the already-running message only
+ * when no window of it can be activated.
  * PerformSecurityCheck drives a SimpleDatabaseSecurityManager. A passing check returns at once. An
  * EXPIRED or PAUSED status shows a copyable details dialog and stops. An unregistered device goes
  * through an internet probe and then the registration form. Any other failure shows the manager's
  * LastError. Every failure path shows its own message and returns false, so Main simply exits.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Net.NetworkInformation;
 using System.Net.Http;
 using System.Windows.Forms;
@@ -24,11 +28,26 @@
  private const string SUPPORT_EMAIL = "support@engineering-services.example";
  private const string SUPPORT_WHATSAPP = "+000 00 000 0000";
  private const string MUTEX_NAME = "GALRILIA_ToolsUI_SingleInstance_Mutex";
+ private const int SW_RESTORE = 9;
+ private const int ACTIVATION_ATTEMPTS = 5;
+ private const int ACTIVATION_RETRY_DELAY_MS = 200;
  /// <summary>
  /// Held in a static field so the mutex stays referenced for the whole message loop and can be
  /// released in Main's finally block.
  /// </summary>
  private static System.Threading.Mutex mutex;
+
+ [DllImport("user32.dll")]
+ [return: MarshalAs(UnmanagedType.Bool)]
+ private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+ [DllImport("user32.dll")]
+ [return: MarshalAs(UnmanagedType.Bool)]
+ private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+ [DllImport("user32.dll")]
+ [return: MarshalAs(UnmanagedType.Bool)]
+ private static extern bool IsIconic(IntPtr hWnd);
 
  [STAThread]
  static void Main()
@@ -40,7 +59,13 @@
 
  if (!createdNew)
  {
- // Another instance of the application is already running
+ // Another instance of the application is already running. Bring its window forward so the user
+ // lands where they expected; the message below is only a fallback when no window can be activated.
+ if (ActivateExistingInstance())
+ {
+ return;
+ }
+
  MessageBox.Show(
  "torteZa is already running.\n\n" +
  "Only one instance of the application can be open at a time.\n\n" +
@@ -88,6 +113,85 @@
  }
 
  /// <summary>
+ /// Brings the window of an already running instance to the front, restoring it first when it is
+ /// minimised. The running instance may still be starting up without a window, so the lookup is
+ /// retried a few times with a short pause. Returns false when no window can be found or activated,
+ /// so the caller can fall back to its message.
+ /// </summary>
+ private static bool ActivateExistingInstance()
+ {
+ try
+ {
+ IntPtr handle = IntPtr.Zero;
+ for (int attempt = 0; attempt < ACTIVATION_ATTEMPTS && handle == IntPtr.Zero; attempt++)
+ {
+ if (attempt > 0)
+ {
+ System.Threading.Thread.Sleep(ACTIVATION_RETRY_DELAY_MS);
+ }
+ handle = FindExistingInstanceWindow();
+ }
+
+ if (handle == IntPtr.Zero)
+ {
+ return false;
+ }
+
+ // Only a minimised window is restored, so a maximised one keeps its size.
+ if (IsIconic(handle))
+ {
+ ShowWindow(handle, SW_RESTORE);
+ }
+
+ // Windows may refuse the foreground change; the caller then shows its message instead.
+ return SetForegroundWindow(handle);
+ }
+ catch
+ {
+ // Any interop or process lookup failure falls back to the already-running message
+ return false;
+ }
+ }
+
+ /// <summary>
+ /// Returns the main window handle of another process with the same name in the current session,
+ /// or IntPtr.Zero when none has a main window yet.
+ /// </summary>
+ private static IntPtr FindExistingInstanceWindow()
+ {
+ using (var current = Process.GetCurrentProcess())
+ {
+ foreach (var process in Process.GetProcessesByName(current.ProcessName))
+ {
+ try
+ {
+ // The mutex is session-local, so only an instance in this session can be the one holding it.
+ if (process.Id == current.Id || process.SessionId != current.SessionId)
+ {
+ continue;
+ }
+
+ IntPtr handle = process.MainWindowHandle;
+ if (handle != IntPtr.Zero)
+ {
+ return handle;
+ }
+ }
+ catch
+ {
+ // A process that exits or denies access while being inspected is skipped.
+ }
+ finally
+ {
+ process.Dispose();
+ }
+ }
+ }
+
+ return IntPtr.Zero;
+ }
+
+ /// <summary>
  /// Returns true only when the device may start, and every false path has already shown the user a
  /// message. The async check is waited on synchronously because Main runs without an async context.
  /// </summary>
@@ -371,5 +475,14 @@
  dlg.ShowDialog();
  }
  }
+
+ /// <summary>
+ /// Returns true when a second start should stay silent because the running instance was brought
+ /// to the front. Kept next to the dialog helpers so all user-facing start-up outcomes sit together.
+ /// </summary>
+ private static bool IsExistingInstanceActivated()
+ {
+ return ActivateExistingInstance();
+ }
  }
 }
